The FreeIVA hatch adapter can end up half-installed. If the OnAwake hooks go in but hooking SetDesiredOpen then fails, the adapter reports itself unavailable and the seated fallback is used. The OnAwake hooks stay active anyway, so owned hatches have their native OnAwake skipped on every awake after the first. The member check also accepts an airlock name, attach node or CanEVA of an unexpected type, which makes every later Restore throw inside the awake hooks. The adapter should either install completely or leave FreeIVA's hatch lifecycle untouched.

Install resolves the FreeIVA hatch members and validates them. It then patches OnAwake with BeforeAwake and AfterAwake, and patches SetDesiredOpen with BeforeOpen. Only after both patches does it set installed. The catch logs that the adapter is unavailable and that the seated EVA entry fallback is used. If the second harmony.Patch throws, the OnAwake prefix and postfix are already live while installed stays false. RuntimeEVA checks EVAEntryBinding.Available, so the rest of the program correctly treats the adapter as absent.

The leftover hooks still act. BeforeAwake looks up the owner through Owned, calls Restore, and returns !owner.Awakened. Restore returns early because installed is false, so nothing is rebound. On the first awake AfterAwake sets Awakened to true anyway. Every later awake of that hatch then returns false from the prefix and skips FreeIVA's own OnAwake, even though the fallback path expects a plain native hatch. A later Install call would also redo the whole sequence and patch OnAwake a second time, because installed is still false.

The validation has a gap of its own. It checks that airlockTransform is a Transform, but it only null-checks airlockName and attachNodeId, and it only requires CanEVA to have a setter. Restore writes strings into the two fields and true into the property through reflection. If any of those has another type, SetValue throws ArgumentException. BeforeAwake and AfterAwake have no try, so the exception escapes from the patched OnAwake on every owned hatch. BeforeOpen only logs its failure.

I want Install to be all or nothing, so the type check belongs with the other member checks. The condition gains airlockName.FieldType != typeof(string), attachNode.FieldType != typeof(string) and canEVA.PropertyType != typeof(bool). A mismatch then raises the existing NotSupportedException and is logged the same way, before anything is patched. I use exact type equality to match the existing airlock check rather than loosen it to assignability.

For the partial patch, I hoist onAwake out of the try and set a local awakePatched right after the first harmony.Patch succeeds. If the catch sees that flag, a small Withdraw helper unpatches BeforeAwake and AfterAwake from OnAwake with Harmony's Unpatch(original, patch) overload. It targets only our own methods, so other mods' patches on the same method are untouched. An alternative is to unpatch everything under harmony.Id. That would also remove every other patch made under harmony.Id, not just the two OnAwake hooks, and it is broader than needed. Withdraw logs its own failure instead of throwing, so Install keeps its contract of never throwing.

Withdrawal can fail too, so I also make Owned return null whenever installed is false. Every hook then defers to FreeIVA unless the adapter is complete. BeforeAwake returns true, AfterAwake leaves Awakened alone, and BeforeOpen does nothing. This costs nothing once installation succeeds, because installed is set before any hatch can awake through the hooks. The header comment and the comment at the top of Install both describe when hooks act, so they need small wording changes.

Two examples. First, airlockName is declared with a non-string type. Today Install logs success. On the first awake of an owned hatch, BeforeAwake's Restore reaches airlockName.SetValue with External.name and throws ArgumentException out of OnAwake. With the new check, Install logs "FreeIVA entry lifecycle adapter unavailable; using seated EVA entry fallback", patches nothing, and OnAwake runs natively. Second, patching SetDesiredOpen throws. Today an owned hatch awakes once natively, Awakened becomes true, and its second awake skips the original. After the fix both OnAwake hooks are removed, and if their removal fails, Owned still returns null, so the second awake runs the original and Awakened stays false.

With a full installation nothing changes: the same patches, the same log line, and the same Restore behaviour. A test should pin down that Owned ignores a binding whose Native matches while the adapter is not installed, so BeforeAwake returns true and Awakened stays false. Reaching the private hooks probably needs reflection, as the tests already build bindings with AddComponent directly. A second case could exercise the stricter member check against a hatch type whose field types differ.

@@ -1,8 +1,9 @@
 /*
  * Hooks FreeIVA's hatch type, located by reflection, so that modules carrying a matching binding
  * keep their airlock pointed at an external anchor. Install patches OnAwake with a prefix and a
- * postfix and SetDesiredOpen with a prefix. Each hook ignores modules without an owned binding and
- * otherwise calls Restore, which rewrites the hatch's private airlock fields through the cached
+ * postfix and SetDesiredOpen with a prefix. Each hook ignores modules without an owned binding, and
+ * all of them stand aside unless installation completed; otherwise they call Restore, which
+ * rewrites the hatch's private airlock fields through the cached
  * reflection handles.
  */
 using System;
@@ -32,7 +33,8 @@
 
 	public static void Install(Harmony harmony) {
 		// Repeated calls do nothing once the hooks are in place; if FreeIVA is absent it returns
-		// quietly, and if its members differ it logs the error and stays uninstalled.
+		// quietly, and if its members differ or patching fails it logs the error, withdraws any
+		// hook it already placed and stays uninstalled.
 		if (installed) {
 			return;
 		}
@@ -42,21 +44,26 @@
 		if (type == null) {
 			return;
 		}
+		MethodInfo onAwake = null;
+		var awakePatched = false;
 		try {
 			airlock = AccessTools.Field(type, "airlockTransform");
 			airlockName = AccessTools.Field(type, "airlockName");
 			attachNode = AccessTools.Field(type, "attachNodeId");
 			canEVA = AccessTools.Property(type, "CanEVA");
-			var onAwake = AccessTools.Method(type, "OnAwake");
+			onAwake = AccessTools.Method(type, "OnAwake");
 			var open = AccessTools.Method(type, "SetDesiredOpen");
 			if (airlock == null || airlock.FieldType != typeof(Transform)
-				|| airlockName == null || attachNode == null
-				|| canEVA?.SetMethod == null || onAwake == null || open == null) {
+				|| airlockName == null || airlockName.FieldType != typeof(string)
+				|| attachNode == null || attachNode.FieldType != typeof(string)
+				|| canEVA?.SetMethod == null || canEVA.PropertyType != typeof(bool)
+				|| onAwake == null || open == null) {
 				throw new NotSupportedException("FreeIVA entry binding API changed");
 			}
 			harmony.Patch(onAwake,
 				prefix: new HarmonyMethod(typeof(EVAEntryBinding), nameof(BeforeAwake)),
 				postfix: new HarmonyMethod(typeof(EVAEntryBinding), nameof(AfterAwake)));
+			awakePatched = true;
 			harmony.Patch(open,
 				prefix: new HarmonyMethod(typeof(EVAEntryBinding), nameof(BeforeOpen)));
 			installed = true;
@@ -64,10 +71,27 @@
 				+ type.Assembly.GetName().Version);
 		} catch (Exception x) {
 			Log.Error("FreeIVA entry lifecycle adapter unavailable; using seated EVA entry fallback", x);
+			if (awakePatched) {
+				Withdraw(harmony, onAwake);
+			}
+		}
+	}
+
+	private static void Withdraw(Harmony harmony, MethodInfo onAwake) {
+		// Leaves OnAwake as FreeIVA declares it when the adapter cannot be completed.
+		try {
+			harmony.Unpatch(onAwake, AccessTools.Method(typeof(EVAEntryBinding), nameof(BeforeAwake)));
+			harmony.Unpatch(onAwake, AccessTools.Method(typeof(EVAEntryBinding), nameof(AfterAwake)));
+		} catch (Exception x) {
+			Log.Error("FreeIVA entry lifecycle hooks could not be withdrawn", x);
 		}
 	}
 
 	private static EVAEntryBinding Owned(InternalModule module) {
+		if (!installed) {
+			// A half-installed adapter leaves every hatch to FreeIVA's own lifecycle.
+			return null;
+		}
 		var owner = module.GetComponent<EVAEntryBinding>();
 		// A binding counts only when its Native is this same module.
 		return owner != null && owner.Native == module ? owner : null;
